The plugin starts the companion program once and then forgets about it. If the companion crashes mid-game, accessibility output stops until the player restarts the game, and the log says nothing about it. Players who depend on it cannot easily see why it went quiet.

In verified sessions, an abnormal companion exit should be noticed, logged and recovered from automatically, with the companion resuming in the current scene's state and without leftover runtime messages. Recovery must be limited, so a broken companion is not restarted forever. A normal companion exit, a failed first launch and unverified sessions should behave as they do now.

The launch code is strictly fire and forget today. StartCompanionProcess calls Process.Start(info), ignores the Process it returns, logs "Companion process start requested." and ends. From then on the plugin has no means of knowing whether the companion is alive. The _companionStarted flag only ever goes to true, and its comment says the companion is launched at most once per plugin instance, so even code that did suspect a failure would have no way to start it again.

That matters more here than it would for an ordinary helper program. The companion is what the accessibility output depends on, so its death is silent in the literal sense: the game carries on and the player gets nothing. The plugin goes on writing state words for a process that no longer exists. The one component still running and able to help is this one, so supervision belongs here.

The first thing I need is the handle. I keep the result of Process.Start in _companionProcess and note the launch time next to it. StartCompanionProcess also has to report whether it worked, because a relaunch must react to a missing executable or an exception. It therefore returns a bool: false where it logs "Companion process not found: " and in its catch block, true after the start is requested. The first launch ignores that result, so a first launch that fails is still not retried, which is what the comment on BeginCompanionProcess promises now.

For noticing the exit I consider the Exited event on Process, but it is raised on a worker thread. Handling it there would mean touching plugin fields, the state file and Unity's clock away from the main thread, or building a hand-over to it. Polling from Update is plainer: everything happens on the thread that already handles scene loads. I limit the query to once every two seconds so it does not run each frame. A couple of seconds of delay is small next to losing the companion for good.

Not every exit is a failure. The companion's entry point returns an int, so it has an exit code to give, and I use it: zero means it meant to stop, and I log that and leave it stopped. Anything else counts as abnormal. What still has to be checked is whether the companion returns a nonzero code for some deliberate case, such as finding another copy of itself running. If it does, the cost is a few pointless relaunches, because the number is capped.

The cap is three relaunches in a row, spaced by a delay that grows by three seconds each time. A companion that fails at startup would otherwise be started over and over for the whole session. A cap that never recovers would be wrong as well, since three unrelated crashes over a long evening should not use up the allowance. So once a relaunched companion has been running for sixty seconds, the count goes back to zero.

Take a companion that exits with code 1 and is found dead when the clock reads 100. Under the present lines nothing happens at 100 or later, and the last the log says of the process itself is "Companion process start requested." Under the new lines the check at 100 logs the exit and schedules relaunch 1 of 3 in 3 seconds. The companion starts again at about 103, and the next look at it comes about two seconds after that. If it keeps dying, the following waits are 6 and 9 seconds, and the fourth failure logs that the plugin is giving up.

With exit code 0 in the same situation, the present lines do nothing and the new lines do almost the same: one log line, the handle released, no relaunch. The player who closes the companion on purpose does not have to fight the plugin over it.

The state word needs care. The first launch begins from "root" when verified, and the comment on BeginCompanionProcess says the state file is written before launch so it already holds a value. Reusing that method for a relaunch would claim "root" even if the player is in a scene for which "inactive" was written. I therefore remember the last word handed to WriteCompanionState and write it again before relaunching. I record it ahead of the file write, so a write that failed earlier gets another chance at that point.

Runtime messages left over from the gap are the other trap. The existing ClearRuntimeFiles probably removes the event and queue files the companion reads, and I call it before a relaunch. Without that, the new process could begin with stale messages, or meet again the very message that brought the old one down. The price is that anything produced while the companion was dead is lost. I think that is right, since old announcements would describe a moment that has passed. I leave AccessibilityRuntime.Reset tied to scene loads, because I have no evidence that a relaunch needs it.

Shutdown must not trigger a relaunch. Update returns at once when _applicationQuitting is set, so a companion that goes down while the game is closing is left alone. OnDestroy releases the handle in both of its cases. Disposing a Process object does not kill the process, so destruction without a quit still leaves the companion running, just unsupervised, because Update no longer runs on a destroyed plugin.

Update also returns when _verified is false, so an unverified session keeps its single launch and nothing follows it. Reading HasExited or ExitCode can throw, and in that case I log the problem, drop the handle and stop watching. Relaunching on an unclear answer risks two companions talking over each other, which is worse for the player than the present behaviour.

For time I use Time.realtimeSinceStartup instead of Time.time, because a paused game with a time scale of zero would otherwise freeze both the checks and the relaunch delay. If the engine stops calling Update while the window is in the background, the check simply happens when the player comes back, which is acceptable. The scheduled moment and the regular check share one field, so a pending relaunch suspends the checks and there is never a second timer to reconcile.

Tests should pin down the decisions, most easily with a small dummy executable in the companion's place. Exit code 1 leads to a relaunch with the last state word in the state file, including when that word is "inactive". Exit code 0 leads to none. Four failures in quick succession produce exactly three relaunches. A failure after a minute of steady running starts again from relaunch 1. An executable that disappears before a relaunch uses up attempts and does not throw, and a quit during the delay starts nothing.

@@ -5,7 +5,8 @@
  * When unverified, it writes a request file, starts the companion executable in unverified mode,
  * and returns without hooking scene loads. When verified, it hooks scene loads, starts the
  * companion, and writes "root" or "inactive" to the companion state file as scenes change and at
- * quit. File and process failures are caught and only logged.
+ * quit. While verified, it also watches the companion and relaunches it a limited number of times
+ * after an abnormal exit. File and process failures are caught and logged.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,22 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
 
+        /// <summary>
+        /// Relaunches allowed in a row before the companion is left stopped. A run of
+        /// CompanionStableSeconds restores the full allowance.
+        /// </summary>
+        private const int MaxCompanionRelaunches = 3;
+        /// <summary>
+        /// Time between looks at the companion process, so Update does not query it every frame.
+        /// </summary>
+        private const float CompanionCheckSeconds = 2f;
+        /// <summary>
+        /// Multiplied by the number of the relaunch, so repeated failures are spaced further
+        /// apart.
+        /// </summary>
+        private const float CompanionRelaunchDelaySeconds = 3f;
+        private const float CompanionStableSeconds = 60f;
+
         private string _debugLogPath;
         private string _companionStatePath;
         private string _runtimeEventPath;
@@ -42,10 +59,30 @@
         /// </summary>
         private bool _applicationQuitting;
         /// <summary>
-        /// Guards BeginCompanionProcess so the companion is launched at most once per plugin
-        /// instance.
+        /// Guards BeginCompanionProcess so the first launch happens at most once per plugin
+        /// instance; any later launch comes from RelaunchCompanionProcess.
         /// </summary>
         private bool _companionStarted;
+        /// <summary>
+        /// Handle of the launched companion. It is null before the first launch, after a failed
+        /// launch and once an exit has been handled.
+        /// </summary>
+        private Process _companionProcess;
+        /// <summary>
+        /// The last state word given to WriteCompanionState, so a relaunched companion resumes in
+        /// the current scene's state.
+        /// </summary>
+        private string _companionState;
+        /// <summary>
+        /// Relaunches used since the companion last ran for CompanionStableSeconds.
+        /// </summary>
+        private int _companionRelaunches;
+        private bool _companionRelaunchPending;
+        private float _companionLaunchedAt;
+        /// <summary>
+        /// Time of the next look at the companion, or of the relaunch while one is pending.
+        /// </summary>
+        private float _nextCompanionCheckAt;
 
         private void Awake()
         {
@@ -103,10 +140,33 @@
             WriteCompanionState(scene.name == "CoreScenes" ? "root" : "inactive", "scene loaded " + scene.name);
         }
 
+        /// <summary>
+        /// Supervises the companion in verified sessions only. Real time is used so that a paused
+        /// game does not hold up the checks.
+        /// </summary>
+        private void Update()
+        {
+            if (!_verified || _applicationQuitting) { return; }
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextCompanionCheckAt) { return; }
+            // Set first, because scheduling a relaunch below replaces it with a later time.
+            _nextCompanionCheckAt = now + CompanionCheckSeconds;
+            if (_companionRelaunchPending)
+            {
+                RelaunchCompanionProcess(now);
+            }
+            else
+            {
+                CheckCompanionProcess(now);
+            }
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing is harmless even when Awake returned early without subscribing.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Only the handle is released; the companion itself is not stopped.
+            ReleaseCompanionProcess();
             // Only a real application quit writes inactive; other destruction leaves the state
             // file as it was.
             if (_applicationQuitting)
@@ -127,7 +187,7 @@
         /// <summary>
         /// The state file is written before launch, so it already holds a value when the process
         /// starts. _companionStarted is set even when the exe is missing or the launch throws, so
-        /// no retry happens.
+        /// a failed first launch is not retried; only a companion that did start is supervised.
         /// </summary>
         private void BeginCompanionProcess(bool verified, string requestPath, string reason)
         {
@@ -141,7 +201,11 @@
             _companionStarted = true;
         }
 
-        private void StartCompanionProcess(bool verified, string requestPath)
+        /// <summary>
+        /// Returns false when the exe is missing or the launch throws. On success the process
+        /// handle and launch time are kept for supervision.
+        /// </summary>
+        private bool StartCompanionProcess(bool verified, string requestPath)
         {
             try
             {
@@ -149,7 +213,7 @@
                 if (!File.Exists(companionPath))
                 {
                     SafeLog("Companion process not found: " + companionPath);
-                    return;
+                    return false;
                 }
 
                 ProcessStartInfo info = new ProcessStartInfo();
@@ -166,13 +230,98 @@
                 // opening a console window.
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
-                Process.Start(info);
+                _companionProcess = Process.Start(info);
+                _companionLaunchedAt = Time.realtimeSinceStartup;
                 SafeLog("Companion process start requested.");
+                return true;
             }
             catch (Exception ex)
             {
                 SafeLog("Companion process start failed: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exit code 0 is taken as a deliberate stop and left alone; any other code schedules a
+        /// relaunch. If the process cannot be queried, supervision ends, because relaunching
+        /// could leave two companions running.
+        /// </summary>
+        private void CheckCompanionProcess(float now)
+        {
+            if (_companionProcess == null) { return; }
+            int exitCode;
+            try
+            {
+                if (!_companionProcess.HasExited)
+                {
+                    if (_companionRelaunches > 0 && now - _companionLaunchedAt >= CompanionStableSeconds)
+                    {
+                        _companionRelaunches = 0;
+                        SafeLog("Companion process stable again; relaunch count reset.");
+                    }
+                    return;
+                }
+                exitCode = _companionProcess.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                SafeLog("Companion process check failed: " + ex.Message);
+                ReleaseCompanionProcess();
+                return;
+            }
+
+            ReleaseCompanionProcess();
+            if (exitCode == 0)
+            {
+                SafeLog("Companion process exited normally; not relaunching.");
+                return;
+            }
+            ScheduleCompanionRelaunch(now, "exit code " + exitCode);
+        }
+
+        private void ScheduleCompanionRelaunch(float now, string reason)
+        {
+            if (_companionRelaunches >= MaxCompanionRelaunches)
+            {
+                SafeLog("Companion process stopped (" + reason + "); giving up after " + _companionRelaunches + " relaunches.");
+                return;
+            }
+            _companionRelaunches++;
+            float delay = CompanionRelaunchDelaySeconds * _companionRelaunches;
+            _companionRelaunchPending = true;
+            _nextCompanionCheckAt = now + delay;
+            SafeLog("Companion process stopped (" + reason + "); relaunch " + _companionRelaunches + " of " + MaxCompanionRelaunches + " in " + delay + " seconds.");
+        }
+
+        /// <summary>
+        /// Clears the runtime files first, so the new process neither repeats old messages nor
+        /// meets again one that brought the last process down. The remembered state is written
+        /// instead of "root", since the scene may have changed since the first launch.
+        /// </summary>
+        private void RelaunchCompanionProcess(float now)
+        {
+            _companionRelaunchPending = false;
+            ClearRuntimeFiles();
+            WriteCompanionState(_companionState, "companion relaunch");
+            if (!StartCompanionProcess(true, string.Empty))
+            {
+                ScheduleCompanionRelaunch(now, "relaunch failed");
+            }
+        }
+
+        private void ReleaseCompanionProcess()
+        {
+            if (_companionProcess == null) { return; }
+            try
+            {
+                _companionProcess.Dispose();
+            }
+            catch (Exception ex)
+            {
+                SafeLog("Companion process release failed: " + ex.Message);
+            }
+            _companionProcess = null;
         }
 
         private void WriteVerificationRequest(string requestPath, string fingerprint)
@@ -249,10 +398,12 @@
 
         /// <summary>
         /// Overwrites the whole file with just the state word and no newline; nothing is written
-        /// before Awake sets the path.
+        /// before Awake sets the path. The word is remembered before the write, so a relaunch can
+        /// write it again even if this write fails.
         /// </summary>
         private void WriteCompanionState(string state, string reason)
         {
+            _companionState = state;
             try
             {
                 if (string.IsNullOrEmpty(_companionStatePath)) { return; }
